A display property that takes user settings objects expects a different kind of settings depending on its name, but that rule is buried inside the write. A caller holding such a property can't find out which kind it wants, and learns of a wrong choice only when the write throws InvalidCastException. Let callers ask any writable display property what type of value it takes, and whether the type of a given value suits it, without writing anything. This is a check of type only, not of limits. Existing writes must keep behaving as they do now, including their exceptions.

The initialize property has an object-typed Value, and its setter decides from the property's name what that object must be. GeneralReset takes general settings, Initialize takes color settings, and every other name takes power saving settings. Nothing public states this. The signature says object, and the only place the rule exists is a nested conditional that runs at the moment of writing.

The consequence is easy to see with a property named Initialize. Assigning a DisplayColorSettings converts it to a display model and writes it. Assigning a DisplayGeneralSettings throws InvalidCastException from the cast, before anything reaches WriteValue. Both behaviours are reasonable, but the caller has no way to tell the two cases apart beforehand except by copying the name rule. The getter gives no hint either: it returns the value held by the typed property, not a settings object, so reading Value is a poor guide to what may be assigned.

I want two questions answered by the property itself: AcceptedType, the type a write takes, and CanWrite, whether a particular object suits it. They belong on the writable class, because the plain writable property has the same kind of rule in a simpler form: its setter casts to T. There AcceptedType is typeof(T), and CanWrite is true when the value is a T. The initialize property overrides both. The read-only base stays out of it, since its setter throws for any value.

An alternative is to make the setter more forgiving, picking the conversion from the runtime type of the settings object instead of from the name. I reject that because it would let color settings be written to a property named GeneralReset, where the present cast stops them. Catching the exception inside a trial write is no better, since a successful trial would already have changed the display. A question without side effects is the smaller and safer addition.

The name rule now has to serve both the type answer and the conversion. I keep the two names as constants and put both selections in switch expressions of the same shape, next to each other, so a new name is hard to add to one and forget in the other. The setter then only hands the converted model to WriteValue. The casts are the same ones in the same roles, so a wrong settings object still throws InvalidCastException, and any unlisted name still falls through to power saving settings.

Null needs a decision in each class. On the plain writable property, casting null to T succeeds when T has a null value and fails for an ordinary value type, so CanWrite follows that by testing default(T) against null. On the initialize property null carries no settings to convert, and IsInstanceOfType returns false for it, which is the answer I want. What the conversion itself does with null probably amounts to a failure, but I leave the setter's handling of it alone.

The answer is about type and nothing more. The property groups build these classes with object as T, so for a plain writable property AcceptedType is object and CanWrite returns true for a string as readily as for a number. That is faithful to the setter, whose cast to object rejects nothing, though the typed property may still refuse the value. I considered comparing against MinValue and MaxValue as well, but these lines don't establish how limits behave when IsRelative is true, or what they hold for a property without a range. The comment on CanWrite therefore says that limits are not checked.

Tests should pin the three name cases: for GeneralReset, Initialize and some other name, AcceptedType is the general, color and power saving settings type respectively. For Initialize, CanWrite should be true for color settings and false for general settings and null, with nothing written in any of those calls. Alongside that, a general settings object assigned to Initialize must still throw InvalidCastException. For the plain writable property, with int as T, 5 is accepted while "5" and null are not. System has to be imported for Type, and the opening description of the layers should mention the new questions.

@@ -2,8 +2,10 @@
  * Wraps a Zenvonor display property as a graphics property in three layers: a read-only base, a
  * writable subclass and an initialize subclass. The writable subclass passes writes, limits and
  * the reference through to the typed property. The initialize subclass converts user settings
- * objects into display models before writing them.
+ * objects into display models before writing them. Both writable layers also tell which type of
+ * value a write takes, and whether a given value has a suitable type.
  */
+using System;
 using ZALSAREL.Settings;
 using ZALSAREL.Wrappers.ZENVONOR;
 using System.Diagnostics;
@@ -46,6 +48,20 @@
         public override object Value { get { return ((ZenvonorDisplayProperty<T>)Property).Value; } set { Property.WriteValue((T)value); } }
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        /// The type of value that a write takes.
+        /// </summary>
+        public virtual Type AcceptedType { get { return typeof(T); } }
+
+        /// <summary>
+        /// Tells whether the type of the value suits a write. The limits are not checked.
+        /// </summary>
+        public virtual bool CanWrite(object value)
+        {
+            // The cast in the setter lets null through only when T has a null value.
+            return value is T || (value == null && default(T) == null);
+        }
+
 
         public object DefaultValue { get { return Property.Default; } }
         public object MinValue { get { return Property.Min; } }
@@ -56,6 +72,10 @@
 
     class CtlLibGraphicsDisplayInitializeProperty<T> : CtlLibGraphicsDisplayWritableProperty<T>
     {
+        // The property name picks the settings type; any other name takes power saving settings.
+        private const string GeneralResetName = "GeneralReset";
+        private const string InitializeName = "Initialize";
+
         public CtlLibGraphicsDisplayInitializeProperty(IZenvonorDisplay display, IZenvonorDisplayProperty property)
             : base(display, property)
         {
@@ -64,10 +84,36 @@
         public override object Value
         {
             get { return ((ZenvonorDisplayProperty<T>)Property).Value; }
-            // The property name picks the settings type: GeneralReset takes general settings,
-            // Initialize takes color settings, and any other name takes power saving settings. The
-            // model is then boxed and cast to T.
-            set { Property.WriteValue(((ZenvonorDisplayProperty<T>)Property).Name == "GeneralReset" ? (T)(object)((DisplayUserSettingsData.DisplayGeneralSettings)value).ToZenvonorDisplayModel() : (((ZenvonorDisplayProperty<T>)Property).Name == "Initialize" ? (T)(object)((DisplayUserSettingsData.DisplayColorSettings)value).ToZenvonorDisplayModel() : (T)(object)((DisplayUserSettingsData.DisplayPowerSavingSettings)value).ToZenvonorDisplayModel())); }
+            set { Property.WriteValue(ToDisplayModel(value)); }
+        }
+
+        public override Type AcceptedType
+        {
+            get
+            {
+                return ((ZenvonorDisplayProperty<T>)Property).Name switch
+                {
+                    GeneralResetName => typeof(DisplayUserSettingsData.DisplayGeneralSettings),
+                    InitializeName => typeof(DisplayUserSettingsData.DisplayColorSettings),
+                    _ => typeof(DisplayUserSettingsData.DisplayPowerSavingSettings)
+                };
+            }
+        }
+
+        public override bool CanWrite(object value)
+        {
+            return AcceptedType.IsInstanceOfType(value);
+        }
+
+        // Takes the settings type given by AcceptedType. The model is boxed and cast to T.
+        private T ToDisplayModel(object settings)
+        {
+            return ((ZenvonorDisplayProperty<T>)Property).Name switch
+            {
+                GeneralResetName => (T)(object)((DisplayUserSettingsData.DisplayGeneralSettings)settings).ToZenvonorDisplayModel(),
+                InitializeName => (T)(object)((DisplayUserSettingsData.DisplayColorSettings)settings).ToZenvonorDisplayModel(),
+                _ => (T)(object)((DisplayUserSettingsData.DisplayPowerSavingSettings)settings).ToZenvonorDisplayModel()
+            };
         }
     }
 }
